The score ranking panel only understands its rank type as a raw uint. Passing a RankType value, alone or as the first entry of the argument array, is silently ignored, so the panel may show the wrong ranking. Accept RankType in both forms, and keep uint callers working.

Init tests the argument with `obj is uint` and the first array entry with `objlist[0] is uint`. A RankType stored in an object is not a boxed uint, even when its underlying type is uint, so both tests fail for it. Nothing is raised: the comment above says entries of another type are ignored and that rankType can keep its value from an earlier Init. The array form is the more misleading one, because the title is still read, so the heading can describe one ranking while the rows belong to another.

Say a caller passes `(RankType)3` to a panel whose rankType is still 0. Today the field stays 0 and the panel works with type 0. With the new check it becomes 3. The same goes for `{(RankType)3, "Title", 2}`, where "Title" is already honoured but the 3 is lost. A plain `3u` gives 3 before and after. One existing caller opens the panel with no argument, which should still arrive as null and take the current handler's type, since that branch stays as it is.

The same rule is needed in two spots, so I prefer one small private method, ReadRankType, to repeating a second type test in each. For the enum I cast with `(uint)(RankType)value` and don't send it through `Convert.ToUInt32`: the cast doesn't depend on the boxed enum supporting conversion, which I would rather not assume in hotfix code. The uint path keeps its Convert call. Handing an object[] to the method first is harmless, since it matches neither type and leaves the field alone.

I'm not widening this to int or string: an int could easily be a misplaced extra parameter, and ignoring other types is documented behaviour. The comment on the argument forms has to mention RankType, while its `(uint)t` example remains correct. A test should pin down that a uint and the equal RankType select the same ranking, both alone and as the first array entry, and that an entry of any other type still leaves the rank type untouched.

@@ -68,8 +68,8 @@
 
             //判断文本类型
             string txt = LangDefined.GetText("积分排名");
-            // A null argument uses the current handler's rank type, and a uint is the rank type
-            // itself. An object[] holds [0] the rank type as uint, [1] a title string and [2] an
+            // A null argument uses the current handler's rank type, and a uint or RankType is the
+            // type itself. An object[] holds [0] the type in either form, [1] a title string and [2] an
             // extra int; for example {(uint)t, "Title", 2} shows Title and reads HotfixRankManager
             // for (t, 2). Entries of another type are ignored, so rankType can keep its value from
             // an earlier Init.
@@ -79,16 +79,10 @@
             }
             else
             {
-                if(obj is uint)
-                {
-                    rankType = Convert.ToUInt32(obj); 
-                }
+                ReadRankType(obj);
                 if (obj is object[] objlist)
                 {
-                    if (objlist[0] is uint)
-                    {
-                        rankType = Convert.ToUInt32(objlist[0]);
-                    }
+                    ReadRankType(objlist[0]);
                     if (objlist.Length >= 2 && objlist[1] is string)
                     {
                         txt = objlist[1] as string;
@@ -199,6 +193,19 @@
             empty.gameObject.SetActive(infos.Count == 0);
         }
 
+        private void ReadRankType(object value)
+        {
+            // A value of any other type leaves rankType as it is.
+            if (value is uint)
+            {
+                rankType = Convert.ToUInt32(value);
+            }
+            else if (value is RankType)
+            {
+                rankType = (uint)(RankType)value;
+            }
+        }
+
         public override void OnClose(UnityEngine.GameObject button = null)
         {
         }
